The blue fade on a selected infographic icon cannot be relied on. It is meant to last about eight seconds, but the icon turns blue much sooner, at a speed that depends on the frame rate. Selecting it again mid-fade stacks a second fade, setting its collectable state mid-fade gets painted over, and deactivating it leaves it stuck part-coloured. We want one steady fade over the full eight seconds. It should pause while the icon is disabled and continue afterwards, yield at once to a newly set collectable state, and not run again once the icon is blue.

The fade's documented intent and its result do not agree. The summary on the speed field says progress reaches 1 after about eight seconds, and progress does exactly that. The colour does not follow it, because every frame lerps from `iconImage.color`, which is the colour the previous frame has just written. The eased value is therefore applied again and again to an already shortened distance, and the icon is practically blue long before progress is anywhere near the end.

Numbers make this plain. Take a white icon and watch its red channel, which goes from 1 to 0. After one second progress is .125 and the ease-in-out curve gives about .043. At 60 frames per second the present loop has by then multiplied the remaining red by sixty small factors and is at about .40. At 30 frames per second it has applied only thirty, and red is at about .63. After two seconds at 60 frames per second red is around a thousandth, so the remaining six seconds do nothing anyone can see.

Lerping from a fixed starting colour removes both faults. The same white icon then has red at about .957 after one second, about .844 after two and .5 after four, whether the frames are short or long. This makes the visible fade clearly slower than it is today. I accept that, because eight seconds is what the speed and its summary state. If it feels too slow, `fadeToBlueSpeed` is the one number to tune, and it finally means what it says.

The second weakness is that nothing records that a fade is under way. `uncolored` is true before the fade and is still true during and after it, since neither `Toggle` nor `FadeToBlue` clears it. Each further selection of the icon therefore starts another coroutine with its own `t`, and two of them then write the same image every frame. `Toggle` is also subscribed to two events, so if both fire for one hit, a single selection is probably enough to start two.

A boolean cannot express this, because there are three situations: not coloured, on the way, and done. I could keep `uncolored` and add a second flag, but then one of the four combinations is meaningless and every reader has to work out which. A small private enum says it directly. A fade starts only from the uncoloured state, which covers both reselection during a fade and reselection after it has finished.

The third weakness is `SetCollectable`. It writes blue or white straight to the image and leaves any running coroutine alone. Suppose it is called with false four seconds into a fade. The icon turns white, and on the next frame the coroutine lerps that white by roughly .5, so red drops to about half at once and is near a quarter a frame later. The caller asked for a white icon and gets a blue one. Stopping the fade before writing the colour makes the call final, and the icon is then uncoloured again and ready to fade on its next selection.

The last weakness is interruption. Unity ends an object's coroutines when the GameObject is deactivated, and the present `OnEnable` only subscribes to the two events. An icon hidden partway through comes back in whatever shade it had reached and stays there until someone selects it again. To continue the fade, its starting colour and progress have to outlive the coroutine, so both become fields instead of a local `t`.

An alternative is to jump to blue on disable, which needs less state. I prefer resuming, because the icon then looks the same on return as when it was hidden, and because the fixed starting colour already has to be kept somewhere. Restarting from zero on enable would be worse, since a half-blue icon would need the full eight seconds for the remaining half.

Disabling only the component is different from deactivating the object: Unity lets coroutines run on in that case. I stop the fade explicitly in `OnDisable` so both routes behave alike. This is a small visible change for anyone who disables just the component during a fade, since the icon now holds its shade until it is enabled again. Moving the selection to another object does not touch the fade, and it keeps running as it does now.

Enabling needs some care about order. The example room scene adds this component first and assigns `iconImage` on the result, so on an active object `Awake` and `OnEnable` run while the image is still unset. The new code in `OnEnable` must not read the image unconditionally. It acts only when the state says a fade is in progress, and that state can only arise at the start of a fade, so first-time enabling is unaffected.

There are two smaller edges at the end of the fade. Progress can pass 1 on the last step, but `Color.Lerp` clamps its factor, so the final colour is exactly blue. The object may also be hidden after that last step but before the coroutine wakes again to record completion. On return the loop condition fails immediately and the state moves to coloured without another write. The coroutine handle stays set after a normal finish, and stopping a finished coroutine is harmless, so I do not clear it there.

One consequence still has to be checked. `iconImage` is public, and if some other script repaints it after a fade has finished, today's code fades it again on the next selection, whereas the new state regards it as done. `SetCollectable(false)` is the proper way to reset an icon, and I expect that is the route in use, but a search for direct writes to that colour is worthwhile.

A play-mode test should pin down the colour at a given progress for two different frame steps, with the same result for both. It should also select the icon twice during a fade and see progress unaffected, call `SetCollectable(false)` halfway and find the icon still white some frames later, and deactivate and reactivate the object halfway, expecting the fade to go on from the same shade and end in pure blue. Finally, it should add the component before assigning the image, to prove that enabling stays safe.

@@ -4,6 +4,8 @@
  * fades the icon toward blue if it is uncolored. The first such selection since Init also adds one
  * to the model or tour counters. A hit on anything else turns the toggle off and makes the icon
  * selectable again. Awake fills hoverSelector before OnEnable subscribes to it.
+ * Only one fade runs at a time. It pauses while this component is disabled, carries on when it is
+ * enabled again, and is dropped as soon as SetCollectable sets the color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,24 +18,45 @@
     HoverSelector hoverSelector;
     SelectableObjectMobile selectableObject;
     public Image iconImage;
-    bool uncolored;
+    /// <summary>
+    /// How far the icon has come on its way to blue. Only an Uncolored icon starts a fade.
+    /// </summary>
+    enum IconState
+    {
+        Uncolored,
+        Fading,
+        Colored
+    }
+    IconState iconState;
     bool selected;
     /// <summary>
     /// Progress added per second, so the fade's t reaches 1 after about 8 seconds (1 / .125).
     /// </summary>
     float fadeToBlueSpeed = .125f;
     AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    Coroutine fadeRoutine;
+    // These two outlive the coroutine, so an interrupted fade can carry on where it stopped.
+    Color fadeStartColor;
+    float fadeProgress;
 
     void OnEnable()
     {
         SharedCode.Select.OnSelectPass += Toggle;
         hoverSelector.OnSelectEvent += Toggle;
+
+        // iconImage may not be assigned yet on the first enable, but then no fade is in progress.
+        if (iconState == IconState.Fading)
+        {
+            fadeRoutine = StartCoroutine(FadeToBlue());
+        }
     }
 
     void OnDisable()
     {
         SharedCode.Select.OnSelectPass -= Toggle;
         hoverSelector.OnSelectEvent -= Toggle;
+        // The state stays Fading, which tells OnEnable to resume.
+        StopFade();
     }
 
     // Use this for initialization
@@ -44,7 +67,7 @@
         hoverSelector = GameManager.instance.hoverManager.hoverSelector;
         // Stays unselectable until Init is called.
         selectableObject.isSelectable = false;
-        uncolored = true;
+        iconState = IconState.Uncolored;
     }
 
     public void Init()
@@ -60,9 +83,11 @@
 
     public override void SetCollectable(bool isCollectable)
     {
+        // A fade still running would paint over the color set here.
+        StopFade();
         iconImage.color = isCollectable ? Color.blue : Color.white;
-        // A collectable icon is already blue, so clearing uncolored skips the fade on selection.
-        uncolored = !isCollectable;
+        // A collectable icon is already blue, so marking it Colored skips the fade on selection.
+        iconState = isCollectable ? IconState.Colored : IconState.Uncolored;
     }
 
     void Toggle(HoverSelector.SelectionEvents SelectionEvent)
@@ -79,9 +104,9 @@
             selectableObject.isSelectable = false;
             Singleton<AudioManager>.Instance.PlaySound(AudioManager.AudioClipNameType.Select, AudioManager.AudioSourceType.Unity, false, 1f, 0f, 0f, null);
 
-            if (uncolored)
+            if (iconState == IconState.Uncolored)
             {
-                StartCoroutine(FadeToBlue());
+                BeginFade();
             }
 
             // Selecting the icon again before Init does not add to the counters a second time.
@@ -106,16 +131,39 @@
         }
     }
 
+    void BeginFade()
+    {
+        iconState = IconState.Fading;
+        fadeStartColor = iconImage.color;
+        fadeProgress = 0f;
+        fadeRoutine = StartCoroutine(FadeToBlue());
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any. Leaves iconState and the progress to the caller.
+    /// </summary>
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the fade from fadeProgress to its end, so it serves both a new and a resumed fade.
+    /// </summary>
     IEnumerator FadeToBlue()
     {
-        var t = 0f;
-        while (t < 1)
+        while (fadeProgress < 1f)
         {
-            t += fadeToBlueSpeed * Time.deltaTime;
-            // Each frame lerps from the current color, so the colour change builds on the previous
-            // frame's result, shaped by the eased curve value at t.
-            iconImage.color = Color.Lerp(iconImage.color, Color.blue, fadeCurve.Evaluate(t));
+            fadeProgress += fadeToBlueSpeed * Time.deltaTime;
+            // Always lerps from the color the fade began with, so the result depends only on the
+            // progress and not on the number of frames it took.
+            iconImage.color = Color.Lerp(fadeStartColor, Color.blue, fadeCurve.Evaluate(fadeProgress));
             yield return 0;
         }
+        iconState = IconState.Colored;
     }
 }
